Loading the annotations of a list of accounts always brings back their entire history, however old. Callers interested only in recent activity should be able to ask for annotations from a given day onwards, that whole day included. Calls that give no date must keep getting everything, in today's order.

The list version of AgregarAnotacoes filters ContasApontamentos by one thing only, the NumeroConta values joined into the IN clause. There is no way to limit how far back it goes, so a caller that wants last month's notes for a batch of accounts has to fetch every row and throw most away. Rows are inserted into that table both when accounts are saved and when they are settled, so the history probably keeps growing for long-lived accounts.

I want the limit to sit in the query itself, since filtering the returned list would still read and convert every old row. An optional nullable date at the end of the signature suits this best: source calls that pass only the list still compile, and without a date neither the condition nor its parameter is added, so the statement is the one sent now. A second method would mean repeating the whole column list. The account numbers stay as joined text, but the date goes in as a SqlParameter, which avoids any dependence on date formatting.

The bound is inclusive and uses only the day. Take account 3 with annotations on 10/02/2024 at 08:00 and 05/03/2024 at 14:00. Today the list [3] returns both, and there is nothing more to ask for. With a start of 10/02/2024 15:30, the value sent is 10/02/2024 00:00, so both still come back; with 01/03/2024 only the March one does. Dropping the time matters in the first case, because otherwise the 08:00 note would vanish from the very day requested.

A row whose Data is null, if the column allows that, is left out once a date is given, which seems right for a dated request. The order by NumeroConta and Numero applies either way. Tests should pin down the call without a date, a note early on the starting day, one from the day before, and two accounts whose notes still arrive grouped and in sequence.

@@ -321,9 +321,10 @@
         /// Loads annotations for many accounts in a single query and returns them as one flat list.
         /// Nothing is attached to any Conta here. Rows are ordered by NumeroConta and then Numero,
         /// so each account's annotations arrive together and in sequence. Callers can group them by
-        /// IdConta.
-        /// </summary>
-        public static List<ContaAnotacao> AgregarAnotacoes(List<int> listaContasNumeros)
+        /// IdConta. When dataInicial is given, only annotations whose Data falls on that day or
+        /// later are returned; when it is omitted, the whole history is loaded.
+        /// </summary>
+        public static List<ContaAnotacao> AgregarAnotacoes(List<int> listaContasNumeros, DateTime? dataInicial = null)
         {
             // The using declaration keeps the connection open until the method returns, which
             // covers both the reader loop and the return.
@@ -355,10 +356,22 @@
                                   "     Clifor\r\n" +
                                   " from ContasApontamentos (ReadUncommitted)\r\n" +
                                   " where NumeroConta in (" + string.Join(", ", listaContasNumeros) + ")";
+                // The date condition is added only on request, so a call without it reads every
+                // annotation of the accounts.
+                if (dataInicial.HasValue)
+                {
+                    qry += " and Data >= @DataInicial ";
+                }
                 qry += " order by NumeroConta, Numero ";
 
                 cmd.CommandText = qry;
                 cmd.Parameters.Clear();
+                if (dataInicial.HasValue)
+                {
+                    // The time of day is dropped, so annotations made at any moment of the
+                    // starting day are included.
+                    cmd.Parameters.Add(new SqlParameter("@DataInicial", dataInicial.Value.Date));
+                }
 
                 // The connection opens inside the try, so a failure to connect is also wrapped
                 // with the ContaDAL message.
